When a select holds a value that is no longer among its options, it shows the placeholder, as if nothing had been chosen. Let callers optionally supply a readable text for such a value, so users can see that something is set. Selects that don't use this must look the same.

The trigger text comes from SelectedOption, which looks for the first option whose Value equals the current one. When the lookup fails, DisplayText falls through to Placeholder and HasValue is false, so ValueClass also picks the placeholder styling. Two situations end up looking identical: nothing has been chosen, and something has been chosen that the options do not contain. With options "open" and "closed" and a Value of "archived", the user reads an invitation to choose, although the bound value is set.

The component cannot tell these cases apart on its own. Comparing Value with the type's default would be a guess: the program has selects over int and over string, and for an int a zero may be a real key or may mean nothing chosen. So I let the caller decide through an optional function that receives the Value and returns a text, or null for the placeholder. A fixed string would be simpler, but it could neither include the value nor distinguish an empty choice. Adding a made-up entry to Options is worse, since a retired value would then probably be offered for selection again.

With a function that returns "Archived" for "archived", that Value gives the trigger text "Archived" and the plain evvivia-select__value class. If the function returns null or blank for a Value of 0, the Placeholder and its styling remain. A matching option always wins, because the function is only consulted when SelectedOption is null; an option whose Label were null would still fall back to Placeholder. Without a function the results are those of today.

HasValue has to follow the same rule as DisplayText, otherwise the supplied text would appear in placeholder styling. Both evaluate the function, so it may run more than once per render and should be cheap and free of side effects, which its documentation should say. Tests should pin down the text and class together for a matched value, an unmatched value with a text, a null or blank result, and no function at all. The comments that promise the placeholder for every unmatched value need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Renders a select-style combobox. It draws a trigger that shows the selected option's label, or
- * the placeholder when nothing matches, and, while open, a popover panel holding an EvviviaListbox
+ * the caller's UnmatchedText or else the placeholder when nothing matches, and, while open, a
+ * popover panel holding an EvviviaListbox
  * of the visible options. Selection is not stored here: ChooseAsync only raises ValueChanged, and
  * on each render the shown option is looked up again by matching Value against Options. Open
  * state, ids, keyboard handling and the guarded attributes come from the base class; this class
@@ -44,16 +45,32 @@
     public EventCallback<TValue?> ValueChanged { get; set; }
 
     /// <summary>
+    /// Gets or sets a function that gives the trigger text for a Value that is not among Options.
+    /// </summary>
+    /// <remarks>
+    /// Return null or blank to show the placeholder, for example when the value means that nothing
+    /// has been chosen. It can run more than once per render, so keep it cheap and free of side
+    /// effects.
+    /// </remarks>
+    [Parameter]
+    public Func<TValue?, string?>? UnmatchedText { get; set; }
+
+    /// <summary>
     /// Returns the first option whose Value equals Value under the default comparer, or null when
-    /// none match. A Value that is not among Options therefore shows the placeholder, and with
-    /// duplicate values the first option wins.
+    /// none match. A Value that is not among Options therefore shows UnmatchedLabel or else the
+    /// placeholder, and with duplicate values the first option wins.
     /// </summary>
     private EvviviaOption<TValue>? SelectedOption =>
         Options.FirstOrDefault(o => EqualityComparer<TValue>.Default.Equals(o.Value, Value));
 
-    private bool HasValue => SelectedOption is not null;
+    private string? UnmatchedLabel =>
+        SelectedOption is null && UnmatchedText?.Invoke(Value) is { } text && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
 
-    private string DisplayText => SelectedOption?.Label ?? Placeholder;
+    private bool HasValue => SelectedOption is not null || UnmatchedLabel is not null;
+
+    private string DisplayText => SelectedOption?.Label ?? UnmatchedLabel ?? Placeholder;
 
     private string ValueClass =>
         HasValue ? "evvivia-select__value" : "evvivia-select__value evvivia-select__value--placeholder";
